The log strings for byte buffers and int arrays put every value on a single line, so a long packet is hard to read or compare by position. Let callers choose how many values go on each row, while calls that pass only the array keep today's text.

Both IntsToString and BytesToString write a count header and then append every value with a trailing space inside one loop. The only line breaks come before the header and after the closing brace, so the body is always one line whatever the array length. For a few bytes that is fine. For a buffer of several hundred, finding the byte at a given position means counting along one very long line.

I want an optional perLine argument on both methods, defaulting to 0, which means no rows. When it is positive, the loop starts a new indented row whenever the index is a multiple of perLine, and the brace goes on its own line. An optional argument suits this better than a separate dump method, because the header, the hex format and the null text stay in one place. Applying a fixed width to everyone would be simpler, but it would change existing log text. The login packet's text, for instance, passes only its machine number array to BytesToString and expects the compact form.

Take the bytes 0A, FF, 01. Today the result is "[3]{0A FF 01 }" between line breaks, and with perLine left at 0 it stays exactly that. With perLine 2, the header "[3]{" is followed by a row "  0A FF ", a row "  01 ", and then "}" alone. The ints 1 and 2 with perLine 1 give the rows "  0001 " and "  0002 ".

A negative perLine behaves like 0, so the modulo never sees a zero or negative divisor. An empty array with a positive perLine gives the header and then the brace on the next line, with no blank row. A null array still returns before any of this. Tests should pin the default text exactly, a length that is a multiple of perLine, one that is not, and the empty array. Direct calls compile unchanged, but any place that passes these methods as a delegate still has to be checked, since optional arguments do not apply there.

@@ -645,8 +645,9 @@
 
         /// <summary>
         /// Always prints in hex with four digits per value, and wraps the output in line breaks.
-        /// </summary>
-        public static string IntsToString(int[] ints)
+        /// A positive perLine puts that many values on each indented row and "}" on its own line.
+        /// </summary>
+        public static string IntsToString(int[] ints, int perLine = 0)
         {
             if (ints == null)
             {
@@ -655,17 +656,22 @@
             StringBuilder sb = new StringBuilder(System.Environment.NewLine + string.Format("[{0}]{{", ints.Length));
             for (int i = 0; i < ints.Length; i++)
             {
+                if (perLine > 0 && i % perLine == 0)
+                    sb.Append(System.Environment.NewLine + "  ");
                 sb.AppendFormat("{0:X4} ", ints[i]);
             }
+            if (perLine > 0)
+                sb.Append(System.Environment.NewLine);
             sb.Append("}" + System.Environment.NewLine);
 
             return sb.ToString();
         }
         /// <summary>
         /// Prints each byte as two hex digits followed by a space. {0x0A, 0xFF} gives "[2]{0A FF }"
-        /// between line breaks.
-        /// </summary>
-        public static string BytesToString(byte[] bytes)
+        /// between line breaks. A positive perLine puts that many bytes on each indented row and
+        /// "}" on its own line.
+        /// </summary>
+        public static string BytesToString(byte[] bytes, int perLine = 0)
         {
             if (bytes == null)
             {
@@ -674,8 +680,12 @@
             StringBuilder sb = new StringBuilder(System.Environment.NewLine + string.Format("[{0}]{{", bytes.Length));
             for (int i = 0; i < bytes.Length; i++)
             {
+                if (perLine > 0 && i % perLine == 0)
+                    sb.Append(System.Environment.NewLine + "  ");
                 sb.AppendFormat("{0:X2} ", bytes[i]);
             }
+            if (perLine > 0)
+                sb.Append(System.Environment.NewLine);
             sb.Append("}" + System.Environment.NewLine);
 
             return sb.ToString();
